While the free refresh of the city task list is cooling down, the page offers only the paid button and its price. Players cannot tell whether the free refresh returns in seconds or hours, so they pay or leave blindly. Show the remaining time as a clock while the cooldown runs, and hide it once the free refresh is available.

The page already has a place for this information but never uses it. Awake looks up goFreeTime and the value label beneath it, txtCityTaskFreeTime, then hides the whole object. UpdateFreeTime computes freeCd, the seconds between the stored cooldown timestamp and the server time. It uses that number only to choose between the free and paid buttons, to decide whether to fill in the cost and to reset a timestamp that has passed, so the one figure the player needs is calculated and then dropped.

UpdateFreeTime is the right place to drive the label, because it already knows whether a cooldown is running and how long is left. Showing goFreeTime in the paid branch and hiding it in the free branch ties it to the buttons, so the clock and the free button cannot appear together after a pass through this method. A separate timer or coroutine would compute the same difference a second time and could drift from the button state. Hiding the object in Awake stays correct as the starting state, since nothing is known about the cooldown at that point; a comment there says who shows it later.

The text needs a format of its own. Raw seconds are hard to read for long waits, and always printing hours is noisy for short ones. I split the value into hours, minutes and seconds with integer arithmetic, and print the hour part only when it is above zero. A small private method next to UpdateFreeTime keeps that out of the branch. Hours are not wrapped into days, so a wait of 90000 seconds reads 25:00:00, which is still unambiguous.

With a stored timestamp of 1000 and a server time of 940, freeCd is 60. Today the paid button appears with its cost and goFreeTime is left as it was, hidden since Awake. With the new behaviour the same button and cost appear, and the label reads 01:00. With 3725 seconds left it reads 01:02:05. When the server time reaches 1000, freeCd is 0, the else branch runs, the timestamp is reset to 0 as before, the free button returns and the clock is hidden.

The boundaries worth pinning down are 59, 3599 and 3600 seconds, which should give 00:59, 59:59 and 01:00:00, and a freeCd of 0 or below, which should leave goFreeTime inactive. The clock is only as fresh as the calls to UpdateFreeTime, so it still has to be checked that these come at least once a second while a cooldown runs. The panel that owns this page calls UpdateTimes and UpdateDisplay with no arguments, and neither signature has to change. The position of goFreeTime relative to the paid button should also be looked at in the scene, since the object has probably not been displayed there for a while.

@@ -51,6 +51,7 @@
         goFreeTime = transform.FindChild("txtFreeTime").gameObject;
         txtCityTaskLastTime = transform.FindChild("txtMaxCount").GetComponent<UILabel>();
         txtCityTaskFreeTime = transform.FindChild("txtFreeTime/value").GetComponent<UILabel>();
+        // Hidden until UpdateFreeTime finds a running cooldown.
         goFreeTime.SetActive(false);
 
         //任务列表
@@ -164,18 +165,36 @@
 
     void UpdateFreeTime() {
         // The cooldown is an absolute server timestamp. For example, a stored 1000 at server time
-        // 940 leaves 60, so the paid button shows with the configured clear cost.
+        // 940 leaves 60, so the paid button shows with the configured clear cost and the countdown
+        // reads 01:00.
         int freeCd = CData.taskData.nCityTaskRefreshCDTime - Utils.GetServerTimeStamp();
         if (freeCd > 0) {
             btnFreeRefresh.gameObject.SetActive(false);
             btnCostRefresh.gameObject.SetActive(true);
             m_costRefresh = CConfig.Config.cdCityTaskRefreshClearCost;
             txtFrefrshCost.text = m_costRefresh.ToString();
+            goFreeTime.SetActive(true);
+            txtCityTaskFreeTime.text = FormatFreeCd(freeCd);
         } else {
             CData.taskData.nCityTaskRefreshCDTime = 0;
             btnFreeRefresh.gameObject.SetActive(true);
             btnCostRefresh.gameObject.SetActive(false);
-        }
+            goFreeTime.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining cooldown as mm:ss, or as hh:mm:ss from one hour upwards. Hours are not
+    /// wrapped into days.
+    /// </summary>
+    private string FormatFreeCd(int totalSeconds) {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0) {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
     }
 
 
